When a column setup is saved, every incoming text or date value that may be null is looked up twice on the caller's object: once to test it and again to copy it. This runs on each save and grows with the number of values sent. Each such value should be looked up only once, with exactly the same values reaching the update as today.

The copy into the fresh object p handles optional values in one pattern: test pColumnSetup.X.Value against null, then assign pColumnSetup.X.Value to p. Each side of that pattern walks the whole chain again, from the ref parameter to the field object to its value. Name, Owner and ReadAccess do this once each, and LastModifyDate does it three times, for TimeValue, DateValue and Value. That makes six values, each read twice whenever it is present. The second read can tell us nothing new, because only p is written between the test and the copy.

I want to hold each value in a local, test the local and assign the local. I considered keeping the field object in a local instead, but that only shortens the chain and still reads the value twice. Skipping TimeValue and DateValue when Value is present is also tempting, since Value is set last. That would depend on how the date type on p reacts to its three setters, and it could change the stored result, so all three assignments stay in their present order.

Take a request where Name.Value is "Sales list". Today the value is read twice and assigned once; afterwards it is read once and assigned once, and p.Name.Value receives "Sales list" either way. If Name.Value is null, there is one read and no assignment both before and after, so p keeps its default. With all six values present, the reads drop from twelve to six. An empty string is not null, so it is still copied as it is now. This is a small saving per call, and how much it matters probably depends on how much work the date getters do.

I declare the locals with var, because the three date properties need not share a type and I would rather not state one that the surrounding code does not spell out. This needs a C# 3 or later compiler, which still has to be checked for the web project. Each local lives inside the block of its own field, and the date locals are read just before their own assignment, so the order of reads and writes is otherwise as it was. The Tag copies have no null test and already read their source once, so they need nothing.

A test should pin down the values that arrive on p: a non-null Name, Owner and ReadAccess copied through, a null one leaving the default, and an empty string copied as empty. For LastModifyDate it should cover each of the three values being null on its own while the others are set, since a mix-up between those locals is the likeliest slip. If the incoming types can be substituted in a test, counting value reads would confirm one per value.

@@ -76,8 +76,11 @@
 			{				
 				// A null incoming Value leaves p's default in place. Tag is copied even when it is
 				// null.
-				if( pColumnSetup.Name.Value != null ) 
-					p.Name.Value = pColumnSetup.Name.Value;
+				// Each value that needs a null check is read from the caller's object once, into
+				// a local that serves both the check and the copy.
+				var name = pColumnSetup.Name.Value;
+				if( name != null ) 
+					p.Name.Value = name;
 				p.Name.Tag = pColumnSetup.Name.Tag; 
 			}
 			if( p.ObjectType.Modifiable ) 
@@ -90,24 +93,29 @@
 			{				
 				// TimeValue, DateValue and Value are each copied only when non-null, in that
 				// order, so Value is the last of the three set on p.
-				if( pColumnSetup.LastModifyDate.TimeValue != null ) 
-					p.LastModifyDate.TimeValue = pColumnSetup.LastModifyDate.TimeValue;
-				if( pColumnSetup.LastModifyDate.DateValue != null ) 
-					p.LastModifyDate.DateValue = pColumnSetup.LastModifyDate.DateValue;
-				if( pColumnSetup.LastModifyDate.Value != null ) 
-					p.LastModifyDate.Value = pColumnSetup.LastModifyDate.Value;
+				var modifyTime = pColumnSetup.LastModifyDate.TimeValue;
+				if( modifyTime != null ) 
+					p.LastModifyDate.TimeValue = modifyTime;
+				var modifyDate = pColumnSetup.LastModifyDate.DateValue;
+				if( modifyDate != null ) 
+					p.LastModifyDate.DateValue = modifyDate;
+				var modifyValue = pColumnSetup.LastModifyDate.Value;
+				if( modifyValue != null ) 
+					p.LastModifyDate.Value = modifyValue;
 				p.LastModifyDate.Tag = pColumnSetup.LastModifyDate.Tag; 
 			}
 			if( p.Owner.Modifiable ) 
 			{				
-				if( pColumnSetup.Owner.Value != null ) 
-					p.Owner.Value = pColumnSetup.Owner.Value;
+				var owner = pColumnSetup.Owner.Value;
+				if( owner != null ) 
+					p.Owner.Value = owner;
 				p.Owner.Tag = pColumnSetup.Owner.Tag; 
 			}
 			if( p.ReadAccess.Modifiable ) 
 			{				
-				if( pColumnSetup.ReadAccess.Value != null ) 
-					p.ReadAccess.Value = pColumnSetup.ReadAccess.Value;
+				var readAccess = pColumnSetup.ReadAccess.Value;
+				if( readAccess != null ) 
+					p.ReadAccess.Value = readAccess;
 				p.ReadAccess.Tag = pColumnSetup.ReadAccess.Tag; 
 			}
 			if( p.ColumnSetupId.Modifiable )
